Tidy the legacy market calls in SelvoroApi. Five read methods each spell out the same route prefix, POST verb and empty body, yet they are spread through the class and only the first explains why a read is a POST. Three more methods, for the daily transaction, the win reward and the bug report, repeat the same steps to turn a response into a success flag. State each convention once and keep the five reads together, so a future change cannot miss a copy. Public signatures, routes, request bodies and results must stay exactly the same.

Two small conventions are repeated by hand here. The first is the legacy market read: GetGameContent, GetTransactionDailyMainUnit, GetMainUnit, GetUserGameContent and GetTransactionContentItem all call Post with a List result type, a path starting with /api/Market/, and an empty anonymous object as the body. The only things that differ are the element type and the last path segment.

The second is the post that reports nothing but success. AddTransactionDailyMainUnit, AddUserWinReward and AddReportBug each await PostAsync with object as the value type, hold the response in a local, and return its IsSuccess. Two of them carry a comment saying the response body is dropped, in different words, and AddUserWinReward has no comment at all.

None of this is wrong at run time. The cost is in reading and changing it. The explanation that these endpoints take a POST with an empty object even for reads sits inside GetGameContent, so someone who lands on GetTransactionContentItem, which is well away from it, sees an odd empty body with no reason given. If the convention ever has to change, five places need the same treatment and the compiler won't point out one that was missed.

I want one private helper per convention. PostLegacyMarketList takes the element type and the action name, and owns the prefix, the empty body and the List wrapper. PostForSuccess takes a full path and a body, and owns the IsSuccess reading. The comments move onto the helpers, where they cover every caller. The prefix becomes a private constant, LegacyMarketRoute, because the two legacy writes need it as well as the reads.

PostForSuccess takes a full path and not an action name because AddReportBug posts to /api/v2/bug-reports, outside the legacy prefix. A market-only version would leave that third copy standing, or need a second layer just to add the prefix. Joining the constant and the action at the two market call sites is plainer, and as both halves are constants the compiler folds them into one string.

It is tempting to go further and derive the action from the method name, since GetMainUnit posts to GetMainUnit and the other four reads match in the same way. I am not doing that, with nameof or with a caller-name attribute. It would tie a server route to a C# identifier, and an innocent rename would then send the request somewhere else. A literal action keeps the route independent of the method. The price is that a text search for the whole path no longer finds these calls, but a search for the action name still does.

I also bring GetMainUnit, GetUserGameContent and GetTransactionContentItem up beside the first two reads. Once each body is a single short call, having the five next to each other makes it obvious that they are the same kind of request. Moving a method within a class changes nothing for callers, because member order plays no part in how they bind.

Take GetMainUnit as an example. Today it calls Post for a List of MainUnit with /api/Market/GetMainUnit and an empty object. Afterwards it passes GetMainUnit to the helper, which joins /api/Market/ and GetMainUnit into the same /api/Market/GetMainUnit and calls the same Post with the same result type and another empty object. The trailing slash has to live in the constant, so its comment says so. Without it the result would be /api/MarketGetMainUnit.

For the success flag, take AddUserWinReward with some reward. Today a response whose IsSuccess is true gives true, and one whose IsSuccess is false gives false, whatever the body holds. Through PostForSuccess the same reward goes to /api/Market/AddUserWinReward and the same property is returned, so both outcomes match. A null reward is handed on unchanged in both forms, since neither this method nor the helper inspects it.

The async details need a little care. AddTransactionDailyMainUnit and AddUserWinReward lose the async keyword and return the helper's task directly, but they still return Task of bool and async is not part of the signature. An exception thrown while posting still ends up in the returned task, because PostForSuccess is itself async. PostLegacyMarketList is deliberately not async, just as the reads are not today, so it hands back the task from Post as it is. AddReportBug stays async and awaits the helper, which leaves the rest of its body alone.

The helper's body parameter is typed as object. PostAsync is called here with one explicit type argument and with bodies of unrelated types, so its second parameter is most probably object already, and passing the value through an object parameter should then make no difference to how it is serialised. That is worth confirming against the base class. The new names are specific enough that a clash with an inherited helper is unlikely, and both are private, so the public surface does not grow. Other classes construct this one with the manager and await its lottery getters, and the constructor keeps its exact form.

A test should pin the wire behaviour, not the helpers. With a recording transport, each of the five reads should produce a POST to its present full path with an empty JSON object and decode a list of its own element type. Each of the three success calls should be checked once with a successful response and once with a failed one, expecting true and false, and the path and body should be compared too. Above all, the bug report must go to /api/v2/bug-reports with no legacy prefix, since that is the one route that differs from the rest.

@@ -19,8 +19,31 @@
 
 public class SelvoroApi : WebApiBase
 {
+    /// <summary>Route prefix shared by the legacy market endpoints. The action name follows it
+    /// directly, so it has to end with a slash.</summary>
+    private const string LegacyMarketRoute = "/api/Market/";
+
     public SelvoroApi(SelvoroManager selvoroManager) : base(selvoroManager)
     {
+    }
+
+    /// <summary>
+    /// Reads a list from a legacy market endpoint. These endpoints are called with POST and an
+    /// empty object body even when they only read data.
+    /// </summary>
+    private Task<List<T>> PostLegacyMarketList<T>(string action)
+    {
+        return Post<List<T>>(LegacyMarketRoute + action, new { });
+    }
+
+    /// <summary>
+    /// Posts a body to an endpoint whose answer matters only as a success flag. Success is judged
+    /// by IsSuccess alone; the response body is read as object and dropped.
+    /// </summary>
+    private async Task<bool> PostForSuccess(string path, object body)
+    {
+        var response = await PostAsync<object>(path, body);
+        return response.IsSuccess;
     }
 
     [Serializable]
@@ -92,21 +115,32 @@
     }
     public Task<List<GameContent>> GetGameContent()
     {
-        // The /api/Market endpoints are called with POST and an empty object body even when they
-        // only read data.
-        return Post<List<GameContent>>("/api/Market/GetGameContent", new { });
+        return PostLegacyMarketList<GameContent>("GetGameContent");
     }
 
     public Task<List<TransactionDailyMainUnit>> GetTransactionDailyMainUnit()
     {
-        return Post<List<TransactionDailyMainUnit>>("/api/Market/GetTransactionDailyMainUnit", new { });
-    }
-
-    public async Task<bool> AddTransactionDailyMainUnit(TransactionDailyMainUnit data)
-    {
-        // Success is judged by IsSuccess alone; the response body is read as object and dropped.
-        var response = await PostAsync<object>("/api/Market/AddTransactionDailyMainUnit", data);
-        return response.IsSuccess;
+        return PostLegacyMarketList<TransactionDailyMainUnit>("GetTransactionDailyMainUnit");
+    }
+
+    public Task<List<MainUnit>> GetMainUnit()
+    {
+        return PostLegacyMarketList<MainUnit>("GetMainUnit");
+    }
+
+    public Task<List<UserGameContent>> GetUserGameContent()
+    {
+        return PostLegacyMarketList<UserGameContent>("GetUserGameContent");
+    }
+
+    public Task<List<TransactionContentItem>> GetTransactionContentItem()
+    {
+        return PostLegacyMarketList<TransactionContentItem>("GetTransactionContentItem");
+    }
+
+    public Task<bool> AddTransactionDailyMainUnit(TransactionDailyMainUnit data)
+    {
+        return PostForSuccess(LegacyMarketRoute + "AddTransactionDailyMainUnit", data);
     }
     public async Task<List<ChestDetailsWeight>> GetChestDetailsWeight()
     {
@@ -115,16 +149,6 @@
         return (await GetChestConfig())?.ChestDetailsWeights;
     }
 
-    public Task<List<MainUnit>> GetMainUnit()
-    {
-        return Post<List<MainUnit>>("/api/Market/GetMainUnit", new { });
-    }
-
-    public Task<List<UserGameContent>> GetUserGameContent()
-    {
-        return Post<List<UserGameContent>>("/api/Market/GetUserGameContent", new { });
-    }
-
     public async Task<List<Chest>> GetChest()
     {
         return (await GetChestConfig())?.Chests;
@@ -135,10 +159,9 @@
         return (await GetChestConfig())?.ChestDetails;
     }
 
-    public async Task<bool> AddUserWinReward(UserWinReward reward)
-    {
-        var response = await PostAsync<object>("/api/Market/AddUserWinReward", reward);
-        return response.IsSuccess;
+    public Task<bool> AddUserWinReward(UserWinReward reward)
+    {
+        return PostForSuccess(LegacyMarketRoute + "AddUserWinReward", reward);
     }
     
     public async Task<List<ChestGame>> GetChestGame()
@@ -250,11 +273,6 @@
         return (await GetMarketConfig())?.ContentItems;
     }
 
-    public Task<List<TransactionContentItem>> GetTransactionContentItem()
-    {
-        return Post<List<TransactionContentItem>>("/api/Market/GetTransactionContentItem", new { });
-    }
-
     public async Task<bool> AddTransactionContentItem(TransactionContentItem item)
     {
         // IdShopContentItem is nullable; without it there is no item to buy, so false is returned
@@ -408,9 +426,7 @@
             bundleVersionCode = reportBug.BundleVersionCode
         };
 
-        // Only the success flag matters; the response body is discarded.
-        var response = await PostAsync<object>("/api/v2/bug-reports", body);
-        return response.IsSuccess;
+        return await PostForSuccess("/api/v2/bug-reports", body);
     }
 
     public async Task<List<ReportBugCategory>> GetReportBugCategory()
